The API authorization filter treats every endpoint alike: if a Token cookie is present it decides the request, and a bearer token counts only without one. A controller or action meant only for integrations, or only for the browser UI, has no way to say so. Let each use of the filter declare which of the two credentials it accepts, ignoring the other. Without a declaration, both stay accepted, with the cookie first, as now. Where several uses of the filter apply to one request, all must be satisfied, but the same credential should be verified only once per request.

The filter chooses between two credentials with a single test. It reads the Token cookie, and if that value is not blank, the request is handled as a browser session. Only when the cookie is blank does the code reach the branch that looks at the Authorization header. The choice depends entirely on what the request happens to carry, and the endpoint has no say in it.

That is fine as a general default, but it leaves out a useful case. An endpoint written for integrations should be able to require a bearer token, and one that serves the browser UI should be able to require a session. It also matters when a request carries both, because the cookie then wins and the header is never considered. A tool that runs in a browser with a leftover cookie therefore cannot use its bearer token, whatever the endpoint was designed for.

I want the declaration to sit on the attribute itself, since that is where a controller already states that it needs authorization. A settable property with an enum type works as a named attribute argument, so a bearer-only action can write Accept = ApiCredentials.Bearer. The property starts as ApiCredentials.Any. BaseController uses the bare [ApiAuthorize], which therefore still compiles and still accepts either credential with the cookie first.

The obvious alternative is two separate attributes, one per credential. I decide against it because the bare attribute must keep accepting either credential, so the two checks would have to be shared or copied among three classes. A flags enum expresses the same choice in one value, and the existing branches can stay where they are. Two boolean properties would also work, but they would spread one decision over two names.

The meaning of a credential that is not accepted needs care. I treat it as absent and do not reject the request because of it. With Accept set to Bearer, a cookie is simply skipped and the request goes on to the header check. With Accept set to Session and no cookie, the bearer branch throws UnauthorizedAccessException before it reads the header. That is the same exception type as the other failures, so it becomes the same 401 response that the header comment describes.

Take a request with the cookie value abc123, which is not in the cache, and a valid bearer token, sent to an action that wants only bearer tokens. Under the present lines the cookie is not blank, so CacheManager.Get is called with abc123, returns null, and the filter throws "Token is null. Unauthorized". With Accept equal to Bearer, which is 2, the test for Session computes 2 & 1, which is 0 and not 1. The code then takes the other branch, where 2 & 2 equals 2, and the bearer token is checked on its own merits.

Inheritance makes this more interesting. The Web API AuthorizeAttribute allows multiple instances and is inherited, so a controller derived from BaseController that adds its own narrower attribute gets both filters. Both have to let the request through, which means a narrower declaration really does narrow. It also means that the inherited default still picks the cookie first. In the abc123 example, a controller that also inherits the bare attribute still answers 401, because the default instance judges the stale cookie. Changing that would alter what the bare attribute does, so I leave it alone.

Two instances on one request would also verify the same session twice. The header comment says that a failed verification leads to one attempt to refresh the token, and a second instance could repeat that attempt. Whether a second refresh would succeed depends on the OAuth client and still has to be checked, but I prefer not to rely on it. Each instance therefore notes on the request what it has verified, and a later instance that selects the same credential returns at once.

That note has to live in Request.Properties and not in a field. Web API can reuse an attribute instance across requests, so a field would carry one request's result into another. Accept itself is safe as a property because it is set by the declaration and the filter only reads it. The note is a set of flags and not a single value, because one request can legitimately verify both credentials: the default instance accepts the cookie, and then a bearer-only instance checks the header.

With a valid cookie and a session-only action on a controller that inherits the default, the first instance stores Session, which is 1. The second instance finds 1 & 1 equal to 1 and returns without another cache lookup. The mark is written only after the checks of its branch have passed, since every failure throws before that point. For the bearer branch it is written directly after ValidateToken has accepted the token, so a rejected token never leaves a mark.

The enum needs a None member, because that is the natural result when nothing has been noted yet. It also makes Accept = ApiCredentials.None possible. In that case neither test succeeds, the bearer branch throws, and every request gets a 401. That is a pointless declaration, but its result is predictable, so I add no special handling for it. The comment at the top of the file also has to say that the cookie-first description is the default, because it is no longer true for every use.

Tests should first pin down the default: a cookie alone, a bearer token alone, and both together with the cookie deciding. Next come the narrowed cases: bearer-only with a stale cookie and a valid token passes, bearer-only with just a cookie gives 401, and session-only with just a bearer token gives 401. Finally, two instances on one request should verify the shared credential once, while a default instance followed by a bearer-only instance should still check the header when the cookie was used first.

@@ -5,6 +5,10 @@
  * result. Without the cookie, the request needs an Authorization header with scheme Bearer, an
  * allowed client IP and a token that AuthService accepts. Each failure raises
  * UnauthorizedAccessException, which is caught and turned into a 401 response.
+ *
+ * That is the default. The Accept property narrows a controller or action to one of the two
+ * credentials, and the other one is then ignored. Several instances of the filter can apply to one
+ * request; all of them must pass, but each credential is verified only once per request.
  */
 using Dorneno.Integrations.Admin.Dtos.RESTAPI;
 using Dorneno.Integrations.Admin.Services;
@@ -20,9 +24,31 @@
 
 namespace Dorneno.Integration.Admin.Web.Filters
 {
+    /// <summary>
+    /// The kinds of credential that <see cref="ApiAuthorize"/> can accept.
+    /// </summary>
+    [Flags]
+    public enum ApiCredentials
+    {
+        None = 0,
+        // Browser session, identified by the Token cookie.
+        Session = 1,
+        // Token sent in the Authorization header with scheme Bearer.
+        Bearer = 2,
+        Any = Session | Bearer
+    }
+
     public class ApiAuthorize : AuthorizeAttribute
     {
         static readonly ILog _logger = LogManager.GetLogger(typeof(ApiAuthorize));
+
+        // Key in the request properties for the credentials already verified on that request.
+        static readonly string VerifiedKey = typeof(ApiAuthorize).FullName + ".Verified";
+
+        /// <summary>
+        /// The credentials accepted here. When both are accepted, the session is tried first.
+        /// </summary>
+        public ApiCredentials Accept { get; set; } = ApiCredentials.Any;
 
 
         public override void OnAuthorization(HttpActionContext actionContext)
@@ -30,8 +56,13 @@
             try
             {
                 var accessToken = CookieService.GetCookie("Token");
-                if(!string.IsNullOrWhiteSpace(accessToken))
+                // Where a session is not accepted, the cookie is ignored and the request has to
+                // carry a bearer token.
+                if(Accepts(ApiCredentials.Session) && !string.IsNullOrWhiteSpace(accessToken))
                 {
+                    if (IsVerified(actionContext, ApiCredentials.Session))
+                        return;
+
                     // Validate the token existence in the cache
                     var restToken = CacheManager.Get<RESTToken>(accessToken);
                     if (restToken == null)
@@ -53,8 +84,14 @@
                         }
                     }
 
+                    MarkVerified(actionContext, ApiCredentials.Session);
                 } else //Use JWT
                 {
+                    if (!Accepts(ApiCredentials.Bearer))
+                        throw new UnauthorizedAccessException("No accepted credential. Unauthorized");
+                    if (IsVerified(actionContext, ApiCredentials.Bearer))
+                        return;
+
                     // The scheme comparison is an exact, case-sensitive match, so a lowercase
                     // bearer is rejected.
                     if(actionContext.Request.Headers.Authorization?.Scheme?.Equals("Bearer") == true)
@@ -74,6 +111,8 @@
                             validIp = authService.ValidateToken(jwtToken);
                             if (!validIp)
                                 throw new UnauthorizedAccessException("JWTToken is not valid. Unauthorized");
+
+                            MarkVerified(actionContext, ApiCredentials.Bearer);
                         }
                     } else
                         throw new UnauthorizedAccessException("localToken is null. Unauthorized");
@@ -89,6 +128,30 @@
             }
         }
 
+
+        private bool Accepts(ApiCredentials credential)
+        {
+            return (Accept & credential) == credential;
+        }
+
+        private static bool IsVerified(HttpActionContext actionContext, ApiCredentials credential)
+        {
+            return (GetVerified(actionContext) & credential) == credential;
+        }
+
+        // The result is kept on the request, because a filter instance can serve many requests.
+        private static void MarkVerified(HttpActionContext actionContext, ApiCredentials credential)
+        {
+            actionContext.Request.Properties[VerifiedKey] = GetVerified(actionContext) | credential;
+        }
+
+        private static ApiCredentials GetVerified(HttpActionContext actionContext)
+        {
+            object verified;
+            return actionContext.Request.Properties.TryGetValue(VerifiedKey, out verified)
+                ? (ApiCredentials)verified
+                : ApiCredentials.None;
+        }
 
         private string GetClientIp()
         {
